The gift popup can end up permanently smaller than it should be. Each time it opens, it takes whatever scale the popup has at that moment as its "full size". It then shrinks to 30 % of that and bounces back. If the popup is closed and reopened while a bounce is still playing, the opening starts from a size that is only part of the way back. The old bounce also keeps running alongside the new one, and the popup settles at the smaller size. Repeated quick close and reopen cycles make it shrink further. Every opening should end at the popup's real full size.

Today `Show` reads `tf.localScale` into a local `scale` and uses it as the end value of the bounce. It sets the transform to `scale * 0.3f` and starts a 0.4 s BounceOut tween back to `scale` with `Go.to`. The returned tween is thrown away. Nothing remembers what the popup's true size is, and nothing can stop a bounce that is already running. `Hide` only resumes the game and resets `paymenting` before calling `base.Hide()`. It leaves the transform's scale as it is.

This matters because the popup is closed and reopened from several places. The mediators for the game UI, the main menu, the shop and level selection all call `Hide()` and then `Show(...)` on their gift dialog. A `Show` that arrives inside the 0.4 s window reads a scale that is still partway through the bounce. That value becomes the new target.

Here is an example. The popup's prefab scale is 1. It is shown, and before the bounce ends it is hidden while the scale is at some intermediate value such as 0.8. It is then shown again. Under the present lines the new opening starts at 0.24 and aims for 0.8. The first tween, which was never stopped, still drives the scale toward 1. Both tweens write the same property, so the result jitters. The second tween finishes last and leaves the popup at 0.8. The next opening then treats 0.8 as full size, so the error compounds. Under the new lines, `Hide` stops the running bounce and puts the scale back to 1. The next `Show` starts at 0.3 and ends at 1, however early the close came.

The fix is to remember the real full size once and always bounce back to that. I capture it the first time `Show` gets past its active check, before any tween has touched the transform. At that point `localScale` is still the scale the popup was built with. I use a small flag next to the stored vector rather than checking `fullScale` against a sentinel, because `Vector3.one` could be the real scale. I do not grab the scale in an `Awake`. The base class may already define its own lifecycle methods, and a first-use capture avoids depending on that.

I also keep the tween that `Go.to` returns and stop it in two places. The first is at the start of a new opening, so two bounces never fight over the scale. The second is in `Hide`, where the scale is also reset to the stored full size. The popup is then left at its proper size while hidden. Stopping uses the tween's own `destroy()`, and the reference is cleared afterwards. A tween that already finished is still safe to destroy again, because destroy only marks it as done.

Another approach is suggested by the existing early return: skip the animation entirely when a tween is still live. That would leave a reopened popup at whatever partial size it had, so it does not solve the problem. Completing the old tween instantly would also work. But resetting in `Hide` keeps the reopening path simple, and the popup is never stored hidden at a wrong size.

Edge cases follow. The mediators call `Hide` before the popup has ever been shown, and `firstHide` in the base class suggests that happens at startup. In that case no full scale is known yet, so `Hide` must not write the scale, and the flag guards that. `Hide` on an already inactive popup just finds no tween and rewrites the same scale, which is harmless. A `Show` while the popup is open still returns before touching the animation. It still only updates `levelComplete`, so its current behaviour stays as it is. The 30 % start factor and 0.4 s duration keep their values. I name them as constants so the comment and the code cannot drift apart, and I update that comment and the file header to say the bounce targets the full scale.

The billing path in the Buy case, the `paymenting` reset and the Cancel notifications are not touched. The resume condition in `Hide` also stays exactly as it is. The reset sits after that block and before `base.Hide()`. Callers see the same public statics and the same `Show(bool)` and `Hide()` signatures.

A test should open the popup, hide it partway through the bounce and open it again. After the bounce it should assert that `localScale` equals the original scale. It should also check that repeating that cycle several times never lowers the final scale. A second case should hide the popup mid-bounce and check that the scale is back to full immediately after `Hide`. A third should call `Hide` before any `Show` and check that the scale is left untouched.

@@ -3,6 +3,8 @@
  * levelComplete (set by Show), SlotDlg.toGiftDlg and enterGame. Cancel clears each flag that is
  * set and sends its follow-up notification. Buy starts billing item 5, and the paymenting flag,
  * which Hide resets, stops a second request from being made.
+ * Every opening bounces from 30 % of the popup's full scale back to that full scale, which is
+ * taken once on the first opening, so closing during a bounce cannot leave the popup smaller.
  */
 using UnityEngine;
 using NorvaDex.Interfaces;
@@ -15,6 +17,14 @@
     public static bool paymenting = false;
     public static bool enterGame = false;
 
+    private const float OPEN_START_FACTOR = 0.3f;
+    private const float OPEN_DURATION = 0.4f;
+    // Full-size scale of the popup, taken the first time it opens.
+    private Vector3 fullScale = Vector3.one;
+    private bool fullScaleKnown = false;
+    // The bounce started by the most recent Show, kept so it can be stopped.
+    private GoTween openTween = null;
+
     public void Show(bool levelComplete)
     {
         // The flag is stored before the active check, so calling Show again while the popup is
@@ -26,10 +36,15 @@
         }
         base.Show();
         Transform tf = transform;
-        Vector3 scale = tf.localScale;
-        // The popup starts at 30 % of its scale and bounces back to full size over 0.4 s.
-        tf.localScale = scale * 0.3f;
-        Go.to(tf, 0.4f, new GoTweenConfig().scale(scale, false).setEaseType(GoEaseType.BounceOut));
+        if (!fullScaleKnown)
+        {
+            fullScale = tf.localScale;
+            fullScaleKnown = true;
+        }
+        StopOpenTween();
+        // The popup starts at 30 % of its full scale and bounces back to it over 0.4 s.
+        tf.localScale = fullScale * OPEN_START_FACTOR;
+        openTween = Go.to(tf, OPEN_DURATION, new GoTweenConfig().scale(fullScale, false).setEaseType(GoEaseType.BounceOut));
     }
 
     public void OnClick()
@@ -83,6 +98,22 @@
             }
             paymenting = false;
         }
+        // A bounce still running when the popup closes is stopped and the popup is put back at
+        // full size, so the next opening starts from the right scale.
+        StopOpenTween();
+        if (fullScaleKnown)
+        {
+            transform.localScale = fullScale;
+        }
         base.Hide();
     }
+
+    private void StopOpenTween()
+    {
+        if (openTween != null)
+        {
+            openTween.destroy();
+            openTween = null;
+        }
+    }
 }
